The bomb offer decides between a regular time bomb and a falling bomb in two places, and both are spelled out longhand. Start toggles four graphics one line at a time, so nothing ties each regular graphic to its falling counterpart. The purchase completion callback has both bomb loops inline, in a lambda that also handles destruction, tracking and the final gem call. I want each bomb-kind decision expressed once and the completion callback short enough to read as a sequence of steps. Nothing a player or caller sees should change.

Start sets four GameObjects active or inactive from the static isFallingBomb flag. The banner and the button each come as a pair, a regular graphic shown when the flag is false and a falling graphic shown when it is true. The code does not show that pairing. It lists all four calls, so mismatching a `!` or swapping two fields would pass a casual read. The rule is really "one of each pair is visible, chosen by the bomb kind", and it applies twice.

The purchase path has the same kind of problem on a larger scale. The second callback given to PurchaseAnimator.Transfer is a long lambda. It opens with an if/else on isFallingBomb that finds every FallingTimeBomb or every TimeBomb and adds buyNumberOfTurns to each. Then it destroys the object, increments the game-end counter, tracks the virtual purchase and charges the gems. The turn-adding part is a self-contained job, and it sits inside a closure inside a method call. That makes it the largest and least readable block in the file.

I want a small helper that takes a regular graphic and a falling graphic and activates whichever matches isFallingBomb. Start then calls it once for the banner pair and once for the button pair. I also want a method that adds a given number of turns to every bomb of the current kind. The lambda then reduces to that call followed by the existing destroy, tracking and gem lines, all in their current order.

The code suggests another option: convert the whole completion lambda into a named method and pass it as a method group. That would be a larger move than needed. The destruction-and-tracking tail is already linear and easy to read, and it depends on buyTurnsCost and buyNumberOfTurns in ways that read fine in place. Only the branching loop hurts readability. I could also try to merge the two loops into one, but FallingTimeBomb exposes Turns while TimeBomb exposes TurnsLeft. Nothing in this file suggests a shared base type, so the two foreach loops stay separate inside the helper. The helper's value is that it names the operation and keeps the bomb-kind branch together in one place. I pass the turn count as a parameter instead of reading buyNumberOfTurns inside the helper, because that makes the helper's inputs obvious at the call site.

The existing comment about turns adding onto what each bomb has left moves with the falling-bomb loop, and it stays accurate. The comment about Destroy taking effect at the end of the frame still sits directly above the Destroy call, and the tracking and gem calls still follow it, so it remains true. The helper still reads isFallingBomb when the transfer completes, not when the purchase starts. Since the flag is static, a Show call that arrives during the animation would affect it, exactly as today.

One small difference is the order of the SetActive calls in Start. Today it is regular banner, regular button, falling banner, falling button. Afterwards it is regular banner, falling banner, regular button, falling button. These are four independent objects, so the final state is identical. Only their OnEnable/OnDisable callbacks, if any, could fire in a different order, and that probably does not matter for static banner art.

Some worked values. With isFallingBomb false, Start leaves BombBannerGraphic and BombButtonGraphic active and both falling graphics inactive, before and after the change. After a purchase with the default 5 turns, a TimeBomb with TurnsLeft 2 ends on 7 either way, and UpdateTurns is called on it. With isFallingBomb true, a FallingTimeBomb on Turns 1 ends on 6, as the kept comment says. No TimeBomb is touched in that case, because the helper's else branch does not run.

A test should pin down both kinds. For a falling bomb, the falling graphics are active and the regular ones inactive, and a completed purchase raises every FallingTimeBomb's Turns by the bought amount while leaving TimeBomb.TurnsLeft unchanged. The reverse should hold for a regular bomb. The test can start the screen with the same Show(falling) coroutine the game tests already use through GameManager.

@@ -50,10 +50,17 @@
 		NumberOfBallsTextMesh.text = string.Format("{0}", buyNumberOfTurns);
 		ReplayCostTextMesh.text = buyTurnsCost.ToString();
 
-		BombBannerGraphic.SetActive(!isFallingBomb);
-		BombButtonGraphic.SetActive(!isFallingBomb);
-		FallingBombBannerGraphic.SetActive(isFallingBomb);
-		FallingBombButtonGraphic.SetActive(isFallingBomb);
+		ShowForBombKind(BombBannerGraphic, FallingBombBannerGraphic);
+		ShowForBombKind(BombButtonGraphic, FallingBombButtonGraphic);
+	}
+
+	/// <summary>
+	/// Activates the regular graphic for a time bomb, or the falling one for a falling bomb.
+	/// </summary>
+	void ShowForBombKind(GameObject bombGraphic, GameObject fallingBombGraphic)
+	{
+		bombGraphic.SetActive(!isFallingBomb);
+		fallingBombGraphic.SetActive(isFallingBomb);
 	}
 
 	void OnEnable()
@@ -125,26 +132,7 @@
 			}
 			, () =>
 			{
-				if (isFallingBomb)
-				{
-					FallingTimeBomb[] bombs = GameObject.FindObjectsOfType<FallingTimeBomb>();
-					foreach (FallingTimeBomb bomb in bombs)
-					{
-						// Turns are added to what each bomb has left, so a bomb on 1 turn with 5
-						// bought ends on 6.
-						bomb.Turns += buyNumberOfTurns;
-						bomb.UpdateTurns();
-					}
-				}
-				else
-				{
-					TimeBomb[] bombs = GameObject.FindObjectsOfType<TimeBomb>();
-					foreach (TimeBomb bomb in bombs)
-					{
-						bomb.TurnsLeft += buyNumberOfTurns;
-						bomb.UpdateTurns();
-					}
-				}			
+				AddTurnsToBombs(buyNumberOfTurns);
 				// Destroy takes effect at the end of the frame, so the tracking and gem calls
 				// below still run. OnDestroy then fires OnClosed and unpauses.
 				GameObject.Destroy(this.gameObject);
@@ -173,6 +161,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds turns to every bomb of the kind this offer was shown for.
+	/// </summary>
+	void AddTurnsToBombs(int turns)
+	{
+		if (isFallingBomb)
+		{
+			foreach (FallingTimeBomb bomb in GameObject.FindObjectsOfType<FallingTimeBomb>())
+			{
+				// Turns are added to what each bomb has left, so a bomb on 1 turn with 5
+				// bought ends on 6.
+				bomb.Turns += turns;
+				bomb.UpdateTurns();
+			}
+		}
+		else
+		{
+			foreach (TimeBomb bomb in GameObject.FindObjectsOfType<TimeBomb>())
+			{
+				bomb.TurnsLeft += turns;
+				bomb.UpdateTurns();
+			}
+		}
+	}
+
 	IEnumerator CloseInternal()
 	{
 		Animator bannerAnimator = GetComponentInChildren<Animator>();
